When one CostEstimateSections instance is asked for a header or a body more than once, the later result still carries data from the earlier estimate. The patient address block keeps showing the first patient's address, and the service lines of the second call are printed underneath those of the first. On a printed cost estimate that means the wrong address and charges that do not belong there. Each header should show the address of the estimate it is given, and each body only the service lines it is given. Results from a fresh instance must stay the same.

The trouble comes from treating the controls of one instance as both the template and the output. The header takes whatever text tbPatAddress currently holds, swaps the markers @PA1PA2 and @CSZC for real values and writes the result back. That works exactly once, because after the first call the markers are gone. The body has a related fault: it goes straight into its loop and appends blocks to the column panels without looking at what an earlier call left behind. The existing comments even describe both effects, but describing them does not make the printed page right.

Take two estimates run through the same instance. The first has the address "1 Elm St" and the city line "Springfield", the second "9 Oak Ave" and "Riverton". Under the present lines the first call gives "1 Elm St" over "Springfield". The second searches that finished text for @PA1PA2 and @CSZC, finds neither, and leaves the first address in place. If the replacement starts from the untouched template text each time, the second call gives "9 Oak Ave" over "Riverton", while the first call gives what it gives now.

For the body, suppose the first list has two details and the second has three. Today each column gains two blocks and then three more, so the second section prints five service lines, two of them from the wrong estimate. An empty list on the second call is just as bad: it returns the section with the two old lines still in it. Once the columns are put back to their template state before the loop, those two cases give three lines and none.

The template state has to be captured somewhere, and the constructor is the right moment, directly after InitializeComponent, when the named controls exist and no Get method has touched them. I keep the address text as a string and, for each of the ten columns, the number of children it starts with. Simply calling Clear on every column would be shorter, but a column may already hold something defined in the XAML, such as a caption, and clearing would lose it. Cutting back to the recorded count removes only what the body itself appended, whatever the template contains.

I also considered tracking every TextBlock as it is created, but that would mean touching the code for all ten columns and keeping a second list in step with the panels. Calling InitializeComponent again is no answer either, since I would not trust it to rebuild an instance that is already loaded. A recorded count per column is small, and it relies on rows always being appended at the end, which Children.Add guarantees.

One limit stays and is worth knowing. The body still returns the same CostEstBody object every time, so a section handed out earlier changes when the body is requested again. A caller that wants two bodies side by side needs two instances. The view code creates its own CostEstimateSections before asking for the sections, so it probably gets one per page, but whether any path asks the same instance for a second body still has to be checked. If one does, it would now see only the latest rows, which is what its argument asks for.

Other edge cases keep their behaviour. A null address still turns its marker into nothing, because string.Replace treats a null replacement as empty. A null detail list still throws from the foreach, though the old rows are already gone by then, which seems harmless for a call that fails. On a fresh instance the cut removes zero children, so the first body is identical to today's.

A test should run on an STA thread, build one instance, and call the header twice with different addresses, expecting only the second address in the text. It should call the body with two details, then three, then none, and compare each column's child count with its starting count plus the size of the list. A first-call check on a fresh instance would pin down that nothing changes there. The comments that describe the leftover state become false and need rewriting along with the code.

@@ -2,9 +2,9 @@
  * Fills the named controls of XAML-defined flow-document sections with cost estimate data and
  * hands each section back for assembly into a printed document. Separate Get methods handle the
  * header, body, subtotal and footer. Each one writes into controls of this single instance and
- * returns the matching Section, so all four share the instance's state. The header and body change
- * the template in place, replacing placeholders and appending rows, so repeated calls on one
- * instance do not start from a clean template. Money strings pass through ZeroIfEmpty, so blank
+ * returns the matching Section, so all four share the instance's state. The patient address and the
+ * service rows are rebuilt from the recorded template on every call, so a repeated header or body
+ * call keeps neither from the earlier one. Money strings pass through ZeroIfEmpty, so blank
  * amounts print as 0.00.
  */
 using System;
@@ -22,6 +22,11 @@
     /// </summary>
     public partial class CostEstimateSections
     {
+        // State of the untouched template, recorded once so that every call can start from it.
+        private readonly string _patAddressTemplate;
+        private readonly Panel[] _detailColumns;
+        private readonly int[] _templateChildCounts;
+
         /// <summary>
         /// InitializeComponent builds the XAML tree and assigns the named fields; until it runs,
         /// every Get method would hit null controls.
@@ -29,6 +34,15 @@
         public CostEstimateSections()
         {
             InitializeComponent();
+
+            _patAddressTemplate = tbPatAddress.Text;
+            _detailColumns = new Panel[]
+            {
+                ProcCodeColumn, ModColumn, UnitsColumn, DescriptionColumn, BilledAmountColumn,
+                EstPriAllowableColumn, PriEstPaymentColumn, SecEstPaymentColumn,
+                TerEstPaymentColumn, EstPatRespColumn
+            };
+            _templateChildCounts = Array.ConvertAll(_detailColumns, column => column.Children.Count);
         }
 
         /// <summary>
@@ -68,12 +82,13 @@
 
             Clinician.Content = costEstimate.ClinicianName;
 
-            // The template text "@PA1PA2&#10;@CSZC" is rewritten in place, so a second call on the
-            // same instance finds no placeholders and keeps the first patient's address. A null
+            // The placeholders are filled from the recorded template text "@PA1PA2&#10;@CSZC", so
+            // a second call on the same instance shows its own patient's address. A null
             // address turns the placeholder into nothing, since string.Replace treats a null
             // replacement as empty.
-            tbPatAddress.Text = tbPatAddress.Text.ToString().Replace("@PA1PA2", costEstimate.PatientAddress);
-            tbPatAddress.Text = tbPatAddress.Text.ToString().Replace("@CSZC", costEstimate.PatientCityStateZipCountry);
+            tbPatAddress.Text = _patAddressTemplate
+                .Replace("@PA1PA2", costEstimate.PatientAddress)
+                .Replace("@CSZC", costEstimate.PatientCityStateZipCountry);
 
             return CostEstHeader;
         }
@@ -81,10 +96,12 @@
         /// <summary>
         /// Each detail appends one TextBlock to each of ten separate column panels, so rows line up
         /// only by their index within every column. An empty list returns the section with no added
-        /// rows, a null list throws, and a second call adds the rows again below the first set.
+        /// rows, a null list throws, and a second call replaces the rows of the first.
         /// </summary>
         public System.Windows.Documents.Section GetCostEstimateBody(List<CostEstimateDetail> costEstimateDetails)
         {
+            ClearDetailRows();
+
             foreach (CostEstimateDetail item in costEstimateDetails)
             {
                 var procCodeItem = new TextBlock();
@@ -145,6 +162,19 @@
             }
 
             return CostEstBody;
+        }
+
+        /// <summary>
+        /// Cuts every detail column back to the children it had in the template, so only rows
+        /// appended by an earlier GetCostEstimateBody call are removed.
+        /// </summary>
+        private void ClearDetailRows()
+        {
+            for (int i = 0; i < _detailColumns.Length; i++)
+            {
+                var children = _detailColumns[i].Children;
+                children.RemoveRange(_templateChildCounts[i], children.Count - _templateChildCounts[i]);
+            }
         }
 
         /// <summary>
